Hot folder items can only have their status updated one at a time. A caller with several items has to write its own loop and keep track of which ones failed and why. Please allow one status to be applied to a set of item ids in one call, reporting which ids were not updated and each error message with its id. A database exception should still reach the caller, and single-item updates must behave as now.

UpdateHotFolderItem handles exactly one id. It ends by returning success, a single boolean, and its catch block simply rethrows. The business layer calls it with one hotFolderItemID, one status and one errorMessage passed by ref. That is enough for a single item, but anyone with a group of items has to build the loop, remember which ids came back false, and save each message before the next call reuses the same variable. That bookkeeping belongs beside the update itself.

I add a public method, UpdateHotFolderItems, that takes any sequence of ids, the status and the same ref errorMessage, and runs the existing single update once per id. Going through UpdateHotFolderItem means a set follows the same rules as a single item, whatever those rules are. The alternative is to hold one data access object open across the whole set, but that depends on the object tolerating repeated procedure calls and resetting its error text between them, which I would have to check first. The price of my choice is probably a separate data access object per item, which seems acceptable for a modest set of ids.

A lone boolean would be a poor result for a set, because it cannot tell one failure from all failures. I return the list of ids that were not updated, so an empty list means complete success and a caller can retry exactly what remains. Take ids 12, 13 and 14 where only 13 is unknown. Today that takes three separate calls giving true, false and true, and the caller has to connect the false with 13. With the new method, one call returns a list holding just 13. If the update for 13 also hands back the text "not found", errorMessage becomes "13: not found"; further messages go on their own lines in the order the ids were given.

Each id gets a fresh itemError, so a message from one item can never be credited to the next. The message check is separate from the success check on purpose: if an item is updated and still yields a message, the message is reported but the id stays out of the returned list. With no messages, or with an empty sequence, errorMessage ends up as an empty string, replacing whatever the caller passed in. An id given twice is simply processed twice.

An exception from one item is not caught, so it stops the loop and reaches the caller, just as the single update rethrows. Items already processed are not rolled back by this method, and I say so in its comment because a caller would otherwise have to guess. The generic collections namespace has to be imported for the list types. Tests should pin down the mixed case above, the empty sequence, two messages keeping their ids and order, and an exception on the second of three ids leaving the third untouched.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AuroraTray.Data
 {
@@ -142,6 +143,40 @@
             return success;
         }
 
+        /// <summary>
+        /// DataAccess method for updating Status on several hotfolders items.
+        /// Items are updated one by one. An exception stops the run, and items updated before it stay updated.
+        /// </summary>
+        /// <param name="hotFolderItemIDs">Ids of the Hotfolder items</param>
+        /// <param name="status">updated Status on the Hotfolder items</param>
+        /// <param name="errorMessage">Error messages if any, one per line, each preceded by the item id</param>
+        /// <returns>Ids of the items that were not updated, empty when all were</returns>
+        public List<long> UpdateHotFolderItems(IEnumerable<long> hotFolderItemIDs, string status, ref string errorMessage)
+        {
+            List<long> notUpdatedItemIDs = new List<long>();
+            List<string> errors = new List<string>();
+
+            foreach (long hotFolderItemID in hotFolderItemIDs)
+            {
+                string itemError = null;
+
+                if (!UpdateHotFolderItem(hotFolderItemID, status, ref itemError))
+                {
+                    notUpdatedItemIDs.Add(hotFolderItemID);
+                }
+
+                // A message is kept even when the item was updated.
+                if (!String.IsNullOrEmpty(itemError))
+                {
+                    errors.Add(hotFolderItemID + ": " + itemError);
+                }
+            }
+
+            errorMessage = String.Join(Environment.NewLine, errors.ToArray());
+
+            return notUpdatedItemIDs;
+        }
+
         #endregion
     }
 }
